The user cookie written by the session-cookie authentication goes stale. It is only written when the request has none. If the session later belongs to another user, or the user's permissions change, the cookie keeps describing the old identity until some failure deletes it.

Building that description also fails the whole sign-in when the session repeats an identity header, and only when no user cookie exists yet.

Wanted:
- The user cookie is rewritten whenever it is missing, unreadable or no longer matches the validated session. A matching cookie is left alone, and role order does not count.
- A repeated identity value keeps its first value, and each role is listed once.

Today the handler validates the session through `_authService.AuthenticateSession` and maps the returned headers to claims. It then calls `SetSessionUser(identity)`. That method starts with `if (!Request.Cookies.ContainsKey(UserCookie))` and does nothing when the request already carries a user cookie. Its own comment says so: the cookie's contents stay as first written until a failure deletes it.

A failure is the only thing that refreshes the cookie. `DeleteSessionUser` runs only when the service returns an empty dictionary or when something throws. A session that stays valid while its identity changes never touches the cookie again.

Take a session whose permissions header first holds only the user scope. The first authenticated request without a user cookie writes roughly `{"username":"u1","name":"A","roles":["user"]}`. Later the permissions header also carries the admin scope. The ticket now gets the roles `user` and `manager.admin`, but the request sends the old cookie back, so the early return skips everything. Whatever reads that cookie keeps seeing `["user"]` for as long as the session lives. The same happens when the browser switches to a session of another user: the cookie still names the first user.

The second weakness sits in how the description is built. Non-role claims are turned into key/value pairs and collected with `ToDictionary`. The comment admits that a repeated type makes it throw. A permissions header with several values is harmless, because roles are filtered out first. But an email or name header with two values produces two `email` claims. `ToDictionary` then throws an `ArgumentException` about a duplicate key. The outer catch calls `DeleteSessionUser` and returns `AuthenticateResult.Fail` with that message.

This only happens while no user cookie exists, because otherwise the building code never runs. The same session either signs in or fails depending on a cookie the handler itself manages. Once the description is rebuilt on every sign-in to compare it with the stored cookie, this throw would fail such sessions every time. So the two problems have to be solved together.

I split the work into three pieces: building the description, comparing it with the cookie, and writing it.

`DescribeSessionUser` keeps the existing projection unchanged. The `id` claim becomes `username`, and other non-role claims keep their type as the key. It replaces the plain `ToDictionary` with a `GroupBy` on the key and keeps each group's first value. `GroupBy` yields groups in the order their keys first appear, so the dictionary, and therefore the JSON, keeps the same key order as now. Roles are still added only when present, under `roles`. They are now a distinct array instead of a lazy `Select`, so a scope repeated in the permissions header no longer shows up twice. That is a visible difference in the cookie, and the task says so. For inputs without repeats, the serialised JSON is exactly what is written today.

`SetSessionUser` always builds the description. It returns early only when the request has a user cookie and `SessionUserMatches` says that cookie describes the same identity. Otherwise it appends the freshly serialised cookie, as now. A request without a user cookie takes the same path as before and gets the same JSON.

I considered comparing the serialised string with the cookie value directly. That would be fragile. The claim order follows the order in which the service returns headers, which I would not rely on being stable. A cookie whose keys or roles come in a different order describes the same user. A string comparison would then issue a `Set-Cookie` on every response.

I also considered dropping the comparison and always writing the cookie. That is simpler, but it puts a `Set-Cookie` header on every authenticated response for no reason. A matching cookie should produce no header at all.

So `SessionUserMatches` parses the cookie with `JsonDocument`, which the file's existing `System.Text.Json` import already covers. It requires a JSON object. Every property must be a key of the description and may appear only once, and together they must cover every key of the description. Scalar values must be JSON strings equal to the expected string. The `roles` value, recognised because the description holds a `string[]` there, must be an array of strings that forms the same set.

Anything else counts as a mismatch and leads to a rewrite: an empty value, malformed JSON caught as `JsonException`, a non-object root, an unknown or repeated key, a missing key, or a non-string role. I use the block form of `using` rather than a using declaration, because nothing else in the file relies on newer language features.

The cookie value the handler reads is probably the unescaped form of what `Response.Cookies.Append` wrote, since the framework escapes on write and unescapes on read. So a cookie written by this handler should compare equal to the description it came from. Even if a host or browser altered it, the worst case is one extra rewrite, not a wrong identity.

For the first example under the new code, the stored roles `["user"]` do not equal the set {`user`, `manager.admin`}. The cookie is rewritten with both roles, and the next request, carrying the new cookie, matches and writes nothing. For a session whose email header holds two values, the present code fails with the duplicate-key message when no user cookie exists. The new code signs in with both email claims on the identity, and the cookie records the first email under `email`.

The claims on the principal are untouched. Only the cookie description collapses repeats, so authorisation sees exactly what it sees today.

Two comments become false and need mending. The file header says the user cookie is written if the request lacks one. It should also mention a cookie that no longer matches the session. The comment about `ToDictionary` throwing has to describe the first-value rule instead. The failure path, `DeleteSessionUser`, and the registration of the scheme under `TpsCookie` stay as they are.

Tests should pin down several cases:
- A matching cookie, including one with roles in another order, produces no `Set-Cookie`.
- A cookie with an extra, missing or changed key, different roles, a non-object root or malformed JSON is replaced.
- A request without a user cookie gets the same JSON as before.
- A session with a repeated identity header succeeds and keeps the first value.
- A repeated scope yields its role once in the cookie.

@@ -2,8 +2,9 @@
  * Authenticates requests that carry the session cookie but no Authorization header, by having
  * TpsCookieAuthService validate the session and turning the returned identity headers into claims,
  * with permission scopes mapped to roles. A successful sign-in also writes a JSON "user" cookie
- * describing the identity if the request lacks one; a failed one deletes that cookie. The handler
- * does nothing when the service has no configuration.
+ * describing the identity if the request lacks one or carries one that no longer matches the
+ * session; a failed one deletes that cookie. The handler does nothing when the service has no
+ * configuration.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.Extensions.Logging;
@@ -118,33 +119,105 @@
 
         void SetSessionUser(ClaimsIdentity identity)
         {
-            // An existing user cookie is never replaced, so its contents stay as first written
-            // until a failure deletes it.
-            if (!Request.Cookies.ContainsKey(UserCookie))
-            {
-                var user = identity.Claims
-                    .Where(p => p.Type != "role")
-                    .Select(prop =>
-                    {
-                        switch (prop.Type)
+            // The user cookie is written when the request lacks one, when it cannot be read or
+            // when it describes another identity than the validated session, so a change of user
+            // or permissions reaches it on the next authenticated request.
+            var user = DescribeSessionUser(identity);
+            if (Request.Cookies.TryGetValue(UserCookie, out var existing) && SessionUserMatches(existing, user))
+            {
+                return;
+            }
+            Response.Cookies.Append(UserCookie, JsonSerializer.Serialize(user));
+        }
+
+        static Dictionary<string, object> DescribeSessionUser(ClaimsIdentity identity)
+        {
+            var user = identity.Claims
+                .Where(p => p.Type != "role")
+                .Select(prop =>
+                {
+                    switch (prop.Type)
+                    {
+                        case "id":
+                            // The id claim is stored under username and other non-role claims
+                            // keep their type as the key; when a type repeats, its first value
+                            // is kept instead of failing the sign-in.
+                            return new KeyValuePair<string, object>("username", prop.Value);
+                        default:
+                            return new KeyValuePair<string, object>(prop.Type, prop.Value);
+                    }
+                })
+                .GroupBy(i => i.Key)
+                .ToDictionary(g => g.Key, g => g.First().Value);
+            var roles = identity.Claims.Where(p => p.Type == "role").Select(i => i.Value).Distinct().ToArray();
+            if (roles.Length > 0)
+            {
+                // Roles are added only when present, once each, and appear as an array in the
+                // serialised JSON.
+                user.Add("roles", roles);
+            }
+            return user;
+        }
+
+        // Compares a user cookie read from the request with the description of the current
+        // identity. Values must match exactly; roles are compared as a set, so their order in the
+        // cookie does not matter. Anything that is not such a JSON object counts as a mismatch.
+        static bool SessionUserMatches(string cookieValue, Dictionary<string, object> user)
+        {
+            if (string.IsNullOrEmpty(cookieValue))
+            {
+                return false;
+            }
+            try
+            {
+                using (var document = JsonDocument.Parse(cookieValue))
+                {
+                    var root = document.RootElement;
+                    if (root.ValueKind != JsonValueKind.Object)
+                    {
+                        return false;
+                    }
+                    var matched = new HashSet<string>();
+                    foreach (var property in root.EnumerateObject())
+                    {
+                        // Unknown or repeated keys mean the cookie was not written from this
+                        // identity.
+                        if (!user.TryGetValue(property.Name, out var expected) || !matched.Add(property.Name))
                         {
-                            case "id":
-                                // The id claim is stored under username and other non-role claims
-                                // keep their type as the key; a repeated type makes ToDictionary
-                                // throw, which ends in the failure path above.
-                                return new KeyValuePair<string, object>("username", prop.Value);
-                            default:
-                                return new KeyValuePair<string, object>(prop.Type, prop.Value);
+                            return false;
                         }
-                    }).ToDictionary(i => i.Key, i => i.Value);
-                var roles = identity.Claims.Where(p => p.Type == "role");
-                if (roles.Any())
-                {
-                    // Roles are added only when present, and appear as an array in the serialised
-                    // JSON.
-                    user.Add("roles", roles.Select(i => i.Value));
-                }
-                Response.Cookies.Append(UserCookie, JsonSerializer.Serialize(user));
+                        if (expected is string[] roles)
+                        {
+                            if (property.Value.ValueKind != JsonValueKind.Array)
+                            {
+                                return false;
+                            }
+                            var stored = new HashSet<string>();
+                            foreach (var element in property.Value.EnumerateArray())
+                            {
+                                if (element.ValueKind != JsonValueKind.String)
+                                {
+                                    return false;
+                                }
+                                stored.Add(element.GetString());
+                            }
+                            if (!stored.SetEquals(roles))
+                            {
+                                return false;
+                            }
+                        }
+                        else if (property.Value.ValueKind != JsonValueKind.String
+                            || property.Value.GetString() != (string)expected)
+                        {
+                            return false;
+                        }
+                    }
+                    return matched.Count == user.Count;
+                }
+            }
+            catch (JsonException)
+            {
+                return false;
             }
         }
 
